The game-start helper that other test suites use to begin a run with relics can only buy the first tier of each named relic. A test that needs a relic at a higher tier, such as the rocket at its second tier, has no way to ask for it and would have to repeat the Room's buying steps by hand. The start should accept a tier with each relic name, for example "Rocket:2", and buy up to that tier. Names without a tier should keep buying the first tier exactly as today. A test should prove that the tier and the dust come out right.

Today StartGame boots, creates and chooses the profile in slot 0, gives it 100 dust, and then clicks each named relic's Buy button once in the Room before Play. Its doc comment says it buys "the first tier" of each named relic, and the body loops over the names with Click("Cards/" + relic + "/Buy"). Other suites call it as StartGame("SpiderStomp") and StartGame("Rocket"). So a run can start with a relic, but never with a higher tier of one, even though the shop sells tiers and the shop test shows the rocket's second tier costing 25 after a first tier of 10.

I want the names to be able to carry a tier after a colon, as in "Rocket:2". That matches how the profile records purchases ("Rocket:1" in BoughtRelics), so it reads naturally. A name with no colon means tier 1. That keeps every existing call, and the plain loop in the other test that clicks Buy buttons directly, exactly as they are.

I considered adding a second parameter with tier counts. But params string[] is already the signature, and parallel arrays would be clumsy for callers. Encoding the tier in the name keeps the signature compatible. I also considered looping plain clicks N times. The shop redraws the card after a purchase, though. The shop test waits for the card's Tier1 child to turn active before it reads the new price, and the relic cards are drawn from the profile with a delay. Clicking Buy again before that redraw risks hitting a button that is inactive or still priced for the old tier. So between tiers I wait, with GameStart.RunUntil, until the card shows the tier just bought, and only then click again. I look the tier child up inside the condition each time, so a child that appears later is still found.

I put the buying in its own helper next to the Click helpers rather than inline in StartGame, because it needs a loop and a wait. The first click happens before any wait, and the wait only runs when a further tier is requested. A name without a tier therefore produces exactly one Click and no wait, which is what StartGame does now. That matters because I cannot be sure every relic card has a "Tier1" child to wait on. The Room flow for the existing single-tier callers stays untouched.

Take two examples. "SpiderArmor" splits into one part, so tiers is 1. There is one click on Cards/SpiderArmor/Buy and the loop body never runs. That is the same as the present line. "Rocket:2" gives the name "Rocket" and tiers 2. The first click buys tier 1 for 10 dust (100 becomes 90). The helper then waits up to 5 seconds for Cards/Rocket/Tier1 to be active and clicks again, which buys tier 2 for 25 (90 becomes 65). If the card never shows the tier, the assertion fails with a message naming the tier and relic, instead of a later, confusing failure.

On edge cases: a malformed tier such as "Rocket:x" makes int.Parse throw. That is fine in a test helper, because it is a mistake in the test. "Rocket:1" behaves like "Rocket". "Rocket:0" or a negative tier still clicks once, because the first click is unconditional, and that is harmless. Click itself still asserts that the button is shown and interactable, so a tier the dust does not cover fails loudly.

The StartGame doc comment becomes false as soon as the tier syntax exists, so I reword it. It will say that each relic is bought up to the tier after a colon, or its first tier without one.

The new test starts the game with "Rocket:2". It checks that the rocket's ShopRelicElement reports CurrentTier 2 and that the chosen profile has 65 dust left. It also checks that the run shows exactly one ability icon in the HUD, and that no engine exceptions occurred. That pins down both the purchase sequence and that the higher-tier relic still reaches the run.

@@ -37,6 +37,19 @@
         Child(card, "Buy").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, rocket.CurrentTier);
         Assert.Equal(20, profiles.ChooseEntity.DustQuantity);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A relic named with a tier for the game's start, as "Rocket:2", is bought tier by tier up to it: the dust of each tier
+    // is spent, and the run starts with the relic at that tier and its HUD icon.
+    [Fact]
+    public void StartGameBuysTheNamedTierOfARelic()
+    {
+        StartGame("Rocket:2");
+        var profiles = ProjectContext.Instance.Container.Resolve<ProfileEntityContainer>();
+        Assert.Equal(2, DataAssets.Load<ShopRelicElement>("Player/Relics/Rocket").CurrentTier);
+        Assert.Equal(65, profiles.ChooseEntity.DustQuantity);
+        Assert.Single(Icons());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -447,15 +460,15 @@
     }
 
     /// <summary>
-    /// Boots, chooses a new profile that has been through the tutorials, buys the first tier of the relics named with their
-    /// cards' Buy buttons in its Room, and plays.
+    /// Boots, chooses a new profile that has been through the tutorials, buys the relics named with their cards' Buy buttons
+    /// in its Room, each up to the tier given after a colon ("Rocket:2") or its first tier without one, and plays.
     /// </summary>
     internal static DiContainer StartGame(params string[] relics)
     {
         GameStart.Boot();
         ChooseInRoom(0).AdjustDust(100);
         foreach (var relic in relics)
-            Click("Cards/" + relic + "/Buy");
+            BuyRelic(relic);
         return Play();
     }
 
@@ -532,6 +545,27 @@
         Program.Step();
     }
 
+    /// <summary>
+    /// Buys a relic in the Room with its card's Buy button, tier by tier up to the tier given after a colon ("Rocket:2"), the
+    /// first without one; each next tier is bought once the card shows the tier bought before it.
+    /// </summary>
+    private static void BuyRelic(string relic)
+    {
+        var parts = relic.Split(':');
+        var tiers = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        var card = Child(Object.FindObjectOfType<ShopStarter>().transform, "Cards/" + parts[0]);
+        Click("Cards/" + parts[0] + "/Buy");
+        for (var tier = 1; tier < tiers; tier++)
+        {
+            Assert.True(GameStart.RunUntil(() =>
+            {
+                var shown = Child(card, "Tier" + tier);
+                return shown && shown.gameObject.activeSelf;
+            }, 5), "No tier " + tier + " of " + parts[0]);
+            Click("Cards/" + parts[0] + "/Buy");
+        }
+    }
+
     private static System.Collections.Generic.List<Image> Icons() =>
         Object.FindObjectOfType<AbilitiesHolder>().transform.Cast<Transform>().First(t => t.name == "Panel").Cast<Transform>()
             .Select(t => Child(t, "Icon").GetComponent<Image>()).ToList();
